Every request in these comm server tests goes through a brand-new comm object: the send helper restarts module "M", creates a fresh server and attaches it for each call. Nothing checks that one attached comm object can carry several requests in turn. Nor does anything check that a write really lands on the device so that a later read sees it. We need cases that send successive requests through a single comm object. Those cases should include a HART request followed by a Modbus one, because a module normally keeps its comm object for its whole lifetime.

Today the private Send(Host, object) helper does everything in one go. It starts module "M" on the host, calls CreateCommunicationObject on its manager, asserts that the result is an SDKCommServer, attaches it with a null client and passes a fresh AsyncStatus to AsynchronousTransaction. Its own comment says each call starts "M" again and takes a fresh comm object. Every test in the class goes through it, so every server the tests touch handles exactly one transaction and is then dropped.

That leaves a gap in what the tests claim. A real module keeps the comm object it gets from its manager and sends request after request on it. If the server kept per-transaction state that a second call could trip over, no test here would notice. Examples of such state are a context that is not reset or a pending flag that stays set. There is also a subtler gap in the theory. The write rows check that the reply echoes the request values, for example "77" for a write of 77 at register 5. They never check that the value reached the simulated device, so a server that echoed RequestData into ReplyData without touching the bus would pass.

I could fix this by giving Send(Host, object) an optional flag or an extra parameter. The helper's shape suggests a cleaner split, though. Its body does two separate jobs: getting an attached server, and running one transaction on it. I will pull the first job into an Attach(Host) helper that returns the ISDKCommServer after the IsType assertion and the Attach(null) call. I will add a Send(ISDKCommServer, object) overload that creates the AsyncStatus, calls AsynchronousTransaction and returns the status. The existing Send(Host, object) then becomes Send(Attach(host), data), so every current test keeps exactly the same behaviour, including the IsType check. I will update its comment to point at the new pair for tests that need a shared comm object.

The first new case writes and then reads back on one server. As in the theory, the holding registers are filled with i*10, so register 5 starts at 50. The write is a WRITEHOLDINGREGISTER with RegisterStart 5, RegisterQuantity 1 and RequestData new ushort[] { 77 }, the same shape as the theory row. The read is a READHOLDINGREGISTER at 5 with quantity 1 and no RequestData, the same shape as the theory's first two rows. Under the current helpers this sequence cannot even be written against one comm object. With the new ones, the read should end SDK_ASYNC_STATUS_DONE with Result true and a ReplyData that joins to "77", not the "50" it would give if the write never landed. HoldingRegisters[5] on the device should also be 77, and the read's ErrorCode should be 0.

Ordering matters in that test. AsynchronousTransaction returns before the reply arrives, which is why the theory uses Await. So the write's status has to be awaited and asserted DONE before the read is sent. Otherwise the read could race the write and the test would be flaky rather than wrong. Await already bounds the wait at 5 seconds and returns the last status, so a write that never finishes fails that assertion instead of hanging.

The second case covers the HART path on a shared server. HartRequestsLeaveTheStatusAsItWas already pins down that a HART request leaves its status at Unset. What it cannot show is whether the server is still usable afterwards. The new case attaches once, sends a HartRequest, and then sends a READINPUTREGISTER at start 1 with quantity 1 on the same server. Input registers are filled with 100+i, as in the theory. I give that read an empty ushort array as RequestData, matching the theory row that passes "" for input registers. The expectations are DONE, a reply of "101", and the HART status still equal to Unset. The HART status is checked after the Modbus read completes, so the later transaction on the same object must not have written into the earlier one's status either.

There are some edge cases in what I leave alone. The refused-request test builds its own SDKCommServer by calling CreateCommunicationObject directly and casting, and it uses Send(Host, object) for the rest. Its behaviour is unchanged, because Send(Host, object) still starts "M" afresh each time. The refused read still goes through a newly attached server after host.Comm.Device is set to null. I am not touching the Await helper. It waits only for DONE, which suits both new cases because each expects DONE.

Overload resolution is worth a moment's thought. Send(Host, object) and Send(ISDKCommServer, object) differ in their first parameter. Host is not an ISDKCommServer, so I expect no ambiguity, and every existing call keeps binding to the Host overload. Attach returns the interface type, not SDKCommServer, so the new tests use the server exactly as a module would, through ISDKCommServer.

The header comment describes Send as starting "M", attaching with no client and passing a request. That stays true. I will add a sentence there saying that some cases send several requests through one attached comm object, so the file's opening summary matches what it now tests.

No existing assertion is loosened or removed. The theory rows, the error test and the HART test assert exactly what they did. The two new facts add coverage for reusing a comm object, for write results reaching the device, and for a HART request not disturbing a later Modbus request on the same server.

@@ -4,7 +4,8 @@
  * a request to AsynchronousTransaction. Modbus requests are expected to reach the host's simulated
  * device and end with status done and Result true, with the device's reply and error code written
  * back into the request object. Requests that cannot be carried out end in the error status, and
- * HART requests are expected to leave the status untouched.
+ * HART requests are expected to leave the status untouched. Some cases also send several requests
+ * in turn through one attached comm object, as a module that keeps its comm object would.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +93,29 @@
     }
 
     [Fact]
+    public void OneCommObjectCarriesAWriteAndTheReadThatSeesIt()
+    {
+      // Register 5 starts at 50. A write of 77 followed by a read of the same register through one
+      // attached comm object is expected to read back 77 from the device. The write is awaited
+      // first so the read cannot overtake it.
+      Host host = new Host();
+      for (int i = 0; i < host.Device.HoldingRegisters.Length; i++)
+        host.Device.HoldingRegisters[i] = (ushort)(i * 10);
+      ISDKCommServer server = Attach(host);
+      ModbusRequest write = new ModbusRequest { CommandType = (int)enumSDKModBusCommandType.SDK_MODBUS_WRITEHOLDINGREGISTER, RegisterStart = 5, RegisterQuantity = 1, RequestData = new ushort[] { 77 } };
+      ModbusRequest read = new ModbusRequest { CommandType = (int)enumSDKModBusCommandType.SDK_MODBUS_READHOLDINGREGISTER, RegisterStart = 5, RegisterQuantity = 1 };
+
+      Assert.Equal(enumSDKAsyncStatus.SDK_ASYNC_STATUS_DONE, Await(Send(server, write)));
+      AsyncStatus status = Send(server, read);
+
+      Assert.Equal(enumSDKAsyncStatus.SDK_ASYNC_STATUS_DONE, Await(status));
+      Assert.Equal(true, status.Result);
+      Assert.Equal((ushort)77, host.Device.HoldingRegisters[5]);
+      Assert.Equal("77", string.Join(",", ((Array)read.ReplyData).Cast<object>()));
+      Assert.Equal(0, read.ErrorCode);
+    }
+
+    [Fact]
     public void RefusedUnknownOrMalformedRequestsAndRepliesWithoutDataEndInError()
     {
       Host host = new Host();
@@ -120,13 +144,45 @@
       Assert.Equal(Unset, Send(new Host(), new HartRequest()).Status);
     }
 
+    [Fact]
+    public void AHartRequestDoesNotHoldUpTheNextRequestOnTheSameCommObject()
+    {
+      // The HART status is checked after the Modbus read is done, so the later transaction must
+      // not have written into it either.
+      Host host = new Host();
+      for (int i = 0; i < host.Device.InputRegisters.Length; i++)
+        host.Device.InputRegisters[i] = (ushort)(100 + i);
+      ISDKCommServer server = Attach(host);
+      AsyncStatus hart = Send(server, new HartRequest());
+      ModbusRequest read = new ModbusRequest { CommandType = (int)enumSDKModBusCommandType.SDK_MODBUS_READINPUTREGISTER, RegisterStart = 1, RegisterQuantity = 1, RequestData = new ushort[0] };
+      AsyncStatus status = Send(server, read);
+
+      Assert.Equal(enumSDKAsyncStatus.SDK_ASYNC_STATUS_DONE, Await(status));
+      Assert.Equal(true, status.Result);
+      Assert.Equal("101", string.Join(",", ((Array)read.ReplyData).Cast<object>()));
+      Assert.Equal(Unset, hart.Status);
+    }
+
     private static AsyncStatus Send(Host host, object data)
     {
       // Each call starts module "M" again and takes a fresh comm object, which is attached with no
-      // client.
+      // client. Tests that send several requests through one comm object use Attach and the
+      // server overload instead.
+      return Send(Attach(host), data);
+    }
+
+    private static ISDKCommServer Attach(Host host)
+    {
+      // Starts module "M", takes a fresh comm object and attaches it with no client.
       ISDKCommServer server = host.Start<TestModule>("M").Manager.CreateCommunicationObject();
       Assert.IsType<SDKCommServer>(server);
       server.Attach(null);
+      return server;
+    }
+
+    private static AsyncStatus Send(ISDKCommServer server, object data)
+    {
+      // Passes one request to an already attached comm object under a fresh status.
       AsyncStatus status = new AsyncStatus();
       server.AsynchronousTransaction(status, data);
       return status;
